Once a star rating starts revealing, nothing can cut it short. Hiding the stars midway only clears them for a moment: the running reveal then turns on the next star, counter and message over a view that should be empty. A player who has seen the sequence before must also sit through every star. Hiding must end the reveal for good, and starting a new one must replace an older one still running. Screens also need a way to jump straight to the finished rating, and to tell whether a reveal is in progress. An uninterrupted reveal should look as it does today.

ShowStars is a long sequence with no notion of being interrupted. It waits for TimeOffset, clamps the count, turns stars on one at a time with an animation wait after each, then fills in the counter and the message. Between those waits other code is free to run, and HideStars is the obvious candidate. HideStars turns off the counter, the message, the empty-stars image and the stars, but it tells the running sequence nothing.

A concrete case shows the damage. With ShowStars(3) and a HideStars call while the second star is animating, everything goes dark at that moment. When the wait for the second star ends, the loop goes on to index 2, enables the third star and waits for its animation. Then the counter reads something like 07/20 and a message appears beside it. The view ends up with one lone star and a score on a rating that was dismissed. If HideStars lands during the TimeOffset wait it has no lasting effect at all, because the whole reveal still follows.

Two overlapping ShowStars calls have the same root cause. Each walks the same star images, writes the same _currentStarIndex and finally picks its own random message, so whichever finishes last wins. What is missing is a way for a running sequence to know that it no longer owns the view.

The view cannot simply stop the coroutine, because it does not start it: ShowStars hands back an enumerator and the caller runs it. Moving the start into the view would change the contract for anyone who yields on ShowStars. So I give each reveal a number. ShowStars takes the next _revealId and keeps a local copy, and HideStars raises the field. After every yield the sequence compares the two and breaks out if they differ. A plain cancelled flag is weaker here: hide followed by a quick new show would have to clear the flag, and the old sequence would then wake up and believe it is still wanted. A number that only moves forward has no such trap.

The same mechanism carries the skip. SkipReveal raises _revealId, so the coroutine lets go, and then puts the view into its finished state directly. I prefer that to setting a flag and letting the coroutine rush through, because the player sees the result in the same call and does not depend on when the coroutine next wakes. It needs the star count, which so far lives only inside ShowStars, so the clamp moves to the top of the method and the result goes into _revealStarsCount. The clamp itself keeps its bounds of 0 and 5.

The finished state is more than enabled images. The stars have Animator states named after their GameObjects, and a star that has not been animated yet may well sit at a starting pose such as zero scale. Enabling it alone could leave it invisible. So for each shown star, in order, I play its state at normalized time 1 and call Update(0f) so that the pose is applied before the next state is requested. Without the Update between them, only the last Play would count. Layer -1 makes the Animator use the first state with that name, so I need not assume which layer holds it.

The counter and message must come out the same on both routes, so those lines become ShowResult, called at the end of an uninterrupted reveal and at the end of a skip. The parameter keeps the name fixedStarsCount, and the body stays as it is apart from marking the reveal as over. Because a skip retires the coroutine, ShowResult runs once per reveal and GetRandomStarText is asked once; the message cannot flip to a different one after the skip.

The waits need attention too. A caller that yields on ShowStars probably wants to carry on soon after a skip, yet WaitForSeconds(TimeOffset) would hold it for the rest of the delay. I count the delay down with Time.deltaTime instead, checking the number each frame. Both follow scaled time, so a paused game pauses the delay either way. The loop yields before it tests the remaining time, so a TimeOffset of 0 still costs one frame, as a zero WaitForSeconds does.

For the animation wait I step the enumerator from WaitForAnimation inside ShowStars instead of starting it as a coroutine of its own. Whatever it yields is passed on, so an uninterrupted wait lasts as long as before, and when the number no longer matches the enumerator is simply abandoned, leaving nothing behind that waits on a state the Animator has left. If the helper yields one long wait instead of a frame at a time, the caller gets control back only when that wait ends, but the view is already right by then. One side effect is that this wait now lives with whoever runs ShowStars and not with the view, which matters only if the view is deactivated while its caller is not.

Take ShowStars(7) with TimeOffset at 1 and a score of 7 out of 20. Today the count becomes 5, and the player watches all five animations before seeing 07/20. With a skip during the first star, all five stars are on at their end poses, _currentStarIndex is 4 and 07/20 is shown within that call. Left alone, the same reveal goes through the same five steps and ends on the same text. For ShowStars(-1) the count is 0, so a skip during the delay shows the empty-stars image, no star, and the result text straight away.

IsRevealing is public to read because a tap handler has to decide whether a tap means finish this or move on. It turns true when the caller starts the coroutine, not when ShowStars is called, since an iterator body does not run until its first step. It turns false in ShowResult and in HideStars. SkipReveal returns at once when it is false, so a second tap cannot pick a new message, and a tap after hiding cannot bring the rating back.

Some limits remain. If a caller stops the coroutine itself, the view is not told and IsRevealing stays true until HideStars, SkipReveal or another reveal follows. HideStars also leaves the Animator alone, so a state already playing runs on behind disabled images, as now. Any screen that starts ShowStars and only afterwards calls HideStars to clear old content would now cancel its own reveal; that order still has to be checked, though hiding first is the natural one. SkipReveal is meant for input handling and should not be called from an animation event, since it updates the Animator itself.

The descriptions need to follow. The summary on _currentStarIndex says that only ShowStars writes it, which stops being true, and the header should say that hiding ends a reveal and that skipping exists. I keep the index rule itself: a skip leaves it on the last shown star, just as a full reveal does, so a burst played afterwards lands in the same place.

Tests should pin down the interruptions. Hide during the delay and hide during the second star must both leave every star, the counter and the message off after the coroutine has finished. A skip during the delay and one halfway through should match the end state of a full reveal for counts 0, 3 and 7, with one random message requested. A second ShowStars started during the first should leave only its own count on screen, and a reveal with a TimeOffset of 0 should still take a frame before the first star.

@@ -3,7 +3,8 @@
  * animation, followed by a score counter and a randomly chosen localized message. ShowStars is a
  * coroutine the caller must run. It records the index of the last star it revealed, and
  * PlayParticles reads that index to place a particle burst and pick a sound. HideStars clears the
- * counter, message and stars, and the survey button is toggled separately.
+ * counter, message and stars and ends a reveal that is still running, while SkipReveal jumps to the
+ * finished rating. The survey button is toggled separately.
  */
 using System.Collections;
 using Localization;
@@ -17,6 +18,11 @@
     public class AnimatedStarsView : ActiveComponent
     {
         public float TimeOffset;
+
+        /// <summary>
+        /// True from the first step of ShowStars until the result is shown or the stars are hidden.
+        /// </summary>
+        public bool IsRevealing { get; private set; }
 
         /// <summary>
         /// Filled in OnInit from the five bound images in order, so index i holds star i+1.
@@ -47,10 +53,21 @@
         private ParticleSystem _particles;
         
         /// <summary>
-        /// Written by ShowStars and read by PlayParticles; stays 0 until a star has been revealed.
+        /// Written by ShowStars and SkipReveal and read by PlayParticles; stays 0 until a star has
+        /// been revealed.
         /// </summary>
         private int _currentStarIndex;
         private IAudioSourceController _sound;
+
+        /// <summary>
+        /// Number of the reveal that owns the view. It only grows, and a ShowStars coroutine that
+        /// holds an older number stops at its next step.
+        /// </summary>
+        private int _revealId;
+        /// <summary>
+        /// Clamped star count of the latest reveal, kept so that SkipReveal can finish it.
+        /// </summary>
+        private int _revealStarsCount;
 
         protected override void OnInit()
         {
@@ -71,12 +88,31 @@
             }
         }
 
+        /// <summary>
+        /// Reveals the rating step by step. Ends early, leaving the view alone, once HideStars,
+        /// SkipReveal or a newer ShowStars has taken over.
+        /// </summary>
         public IEnumerator ShowStars(int starsCount)
         {
-            yield return new WaitForSeconds(TimeOffset);
             // Counts below 0 or above 5 are clamped, e.g. 7 shows all five stars and -1 shows
             // none.
             var fixedStarsCount = Mathf.Clamp(starsCount, 0, 5);
+            var revealId = ++_revealId;
+            _revealStarsCount = fixedStarsCount;
+            IsRevealing = true;
+            // The delay is counted frame by frame so that an interrupted reveal returns to its
+            // caller without waiting for the rest of it.
+            var timeLeft = TimeOffset;
+            do
+            {
+                yield return null;
+                if (revealId != _revealId)
+                {
+                    yield break;
+                }
+                timeLeft -= Time.deltaTime;
+            }
+            while (timeLeft > 0f);
             _noStars.enabled = true;
             for (var i = 0; i < _stars.Length; i++)
             {
@@ -88,10 +124,25 @@
                         _currentStarIndex = i;
                         // Each shown star waits until the Animator finishes the state named after
                         // that star's GameObject, so stars appear strictly in sequence.
-                        yield return StartCoroutine(_mainAnim.WaitForAnimation(star.name));
+                        // The wait is stepped here, not in a coroutine of its own, so an
+                        // interrupted reveal leaves nothing waiting behind.
+                        var wait = _mainAnim.WaitForAnimation(star.name);
+                        while (wait.MoveNext())
+                        {
+                            yield return wait.Current;
+                            if (revealId != _revealId)
+                            {
+                                yield break;
+                            }
+                        }
                     }
                 }
             }
+            ShowResult(fixedStarsCount);
+        }
+
+        private void ShowResult(int fixedStarsCount)
+        {
             // Score and total shots are padded to two digits, e.g. 7 of 20 gives 07/20.
             _counterText.text = string.Format("{0:00}/{1:00}", _model.ScoreValue, _staticData.Settings.TotalShots);
             var starText = _staticData.GetRandomStarText(fixedStarsCount);
@@ -100,6 +151,7 @@
             _goodJobText.text = text;
             _counterText.enabled = true;
             _goodJobText.enabled = true;
+            IsRevealing = false;
         }
 
         public void PlayParticles()
@@ -121,8 +173,39 @@
             _particles.Play();
         }
 
+        /// <summary>
+        /// Cuts a running reveal short and shows the finished rating at once. Does nothing when no
+        /// reveal is running.
+        /// </summary>
+        public void SkipReveal()
+        {
+            if (!IsRevealing)
+            {
+                return;
+            }
+            _revealId++;
+            _noStars.enabled = true;
+            for (var i = 0; i < _stars.Length; i++)
+            {
+                var star = _stars[i];
+                star.enabled = i < _revealStarsCount;
+                if (star.enabled)
+                {
+                    _currentStarIndex = i;
+                    // Each state is applied at its end before the next one is requested, so every
+                    // star gets its final pose and not only the last.
+                    _mainAnim.Play(star.name, -1, 1f);
+                    _mainAnim.Update(0f);
+                }
+            }
+            ShowResult(_revealStarsCount);
+        }
+
         public void HideStars()
         {
+            // A reveal still running must not turn anything on again after this.
+            _revealId++;
+            IsRevealing = false;
             _counterText.enabled = false;
             _goodJobText.enabled = false;
             _noStars.enabled = false;
